On the topic item sell screen, a player choosing items gets no running feedback about the sale. In multi-select, marks can sit on several pages, yet nothing on the list says how many entries are marked or what they are worth together.

Please have the list show the number of selected entries and the gold they fetch at their full held counts, in both selection modes. It should follow selection changes, page changes and list refreshes, and agree with the total sent for a bulk sale. Screens without a place for these figures must keep working as they do today.

The list already holds everything a running readout needs, but it uses that information only at the last moment. In multi-select, `OnSellClick` walks `m_ListData`, collects the entries whose `m_bChack` is set and passes them to the confirmation modal. The gold total is summed inside the bulk `CallApiSellNeta`, just before `_doApiSellNeta` gets it. Up to that point the screen has labels for gold, item info and the empty message, and none for the current selection.

This matters most in multi-select because a mark belongs to the data entry and not to the row. `OnSellClick` takes marked entries from any page, so a player can mark something, move to another page and no longer see it. `UpdateSellBtn` reduces the same information to a boolean: the button tells the player that something is marked, but not how much.

I want two figures: the number of selected entries and the gold they fetch. I add two public `UILabel` fields beside the existing ones, `m_TxSellCount` and `m_TxSellGold`, so a scene can place and style them independently. A single label with a combined sentence would need new wording and a fixed layout, whereas bare numbers leave the captions to the scene.

Both labels have to be optional. Existing scenes have nothing assigned to them, and the mail tests set up `m_SellBtn` and three labels before calling `RefreshListForSell` and the single-item `CallApiSellNeta`. So `_updateTxSellSummary` returns at once when neither label is attached, and writes each label only if it is present. It also returns when `m_SellTypeToggle` is missing, because without it there is no mode to read.

The gold figure must not be worked out in a second, slightly different way. If the label and the request each had their own sum, a later change to one could make the player see a different amount from the one sent. I move the sum into `_calcSellGold`, which calls `AppUtility.CalcItemSalePriceJustOne` with the same `sale_price`, the same `num` and the same `true` argument. The bulk request takes its total from there, and so does the label.

The JSON side of the bulk call stays exactly as it is. Each user tool id still goes in with the string "0", in the order of the list. Only the accumulation leaves that loop, so the existing comment about the total has to be reworded to point at the shared calculation.

The same reasoning applies to finding the marked entries. `OnSellClick` and `UpdateSellBtn` each loop over `m_ListData` testing `m_bChack`, and the readout would be a third copy. `_getCheckedList` returns the marked entries in list order, and all three use it. The sell click still gets a fresh list each time and still stops when it is empty, and the button is enabled exactly when that list has at least one entry.

Single-select needs a different source, because there the choice lives in the row toggle. `_getRadioSelectedList` looks at the pooled rows and maps an active toggle to `m_ListData[index + m_StartIndex]`. Rows past `_getDisplayNum()` are skipped, since on a short last page a hidden row could still have its toggle on while no entry exists at that index. I leave the button's own single-select loop alone, because its rule is not what is being asked about.

The amount in single-select needs a decision, since the player picks the quantity only afterwards. I use the full held count, as in multi-select, so the figure means the same thing in both modes: what the selection is worth if all of it is sold. Showing the price of one piece would make the number change meaning when the mode changes. The comment on the gold field states this, so nobody reads it as the final price of a partial sale.

Two refresh points seem enough. `UpdateSellBtn` is where a selection change already has its visible effect, so the readout is renewed at its end. The click handler and the mode switch probably both finish there; that is worth confirming. The second point is the end of `UpdateList`, after the grid is repositioned, because rebinding rows can put a different entry behind an active radio toggle, and a refresh can shrink the list without any click.

I consider refreshing only from `UpdateSellBtn`, but then paging in single-select could leave the previous page's amount on screen. Polling in a Unity `Update` method would cover everything, yet it would walk the whole list every frame for figures that change only on a few events. Hooking the two existing methods is cheaper and easier to follow.

As an example, take two marked tools, one with `sale_price` 50 and `num` 4, the other with 120 and 2. If the utility multiplies price by count, as its arguments suggest, the bulk call arrives at 440 today, but that number exists only while the request is being built, and the list shows no figure at all. With the new lines the labels read "2" and "440" as soon as the button state is refreshed, and the request carries the same 440. Removing the second mark gives "1" and "200".

With nothing selected both lists are empty, so the labels read "0" and "0". I prefer that to blank text, since a zero beside a disabled button is unambiguous and a stale amount cannot linger after a sale. Selecting the first tool alone in single-select gives "1" and "200", even if the player then sells only one piece of the four.

A test should attach both labels, mark entries on two different pages and check that the count covers both and the gold equals the `i_Gold` handed to the request. It should also page in single-select and check that the figures match the entry now behind the active toggle, with a short last page to exercise the hidden rows. Finally, it should run a refresh with neither label attached, to pin down that a screen without the readout behaves as it does now.

@@ -69,6 +69,10 @@
 	public UILabel						m_TxGoldPoint;
 	public UILabel						m_TxItemInfo;
 	public UILabel						m_TxEmptyMessage;
+	/// <summary>選択中の件数表示（未設定なら表示しない） </summary>
+	public UILabel						m_TxSellCount;
+	/// <summary>選択中の道具を所持数すべて売却した場合の合計ゴールド表示（未設定なら表示しない） </summary>
+	public UILabel						m_TxSellGold;
 
 	readonly string	CTX_SELL_TOPIC_ITEM_LOCK			= "道具がロックされています。";
 	readonly string CTX_SELL_TOPIC_ITEM_NONE			= "道具が存在しません。";
@@ -246,6 +250,10 @@
 			m_TxEmptyMessage.gameObject.SetActive(false);
 		}
 		GetComponent<UIGrid>().Reposition();
+
+		// Rebinding can put another entry behind a row toggle, and a refresh can drop entries, so
+		// the selection summary is renewed here as well.
+		_updateTxSellSummary();
 	}
 
 	//==========================================================
@@ -257,14 +265,7 @@
 		// the bulk confirmation modal.
 		if(m_SellTypeToggle.value)
 		{
-			m_SellChackList = new List<NetaSellList.NataSellListData>();
-			m_ListData.Do((data , index)=>{
-				var listData = data as NataSellListData;
-				if(listData.m_bChack)
-				{
-					m_SellChackList.Add( listData );
-				}
-			});
+			m_SellChackList = _getCheckedList();
 
 			if(0 >= m_SellChackList.Count)return;
 
@@ -369,16 +370,17 @@
 		//道具ID：購入数IDをセットしていくObject
 		var json = new JSONObject(JSONObject.Type.OBJECT);
 
-		var gold = 0;
-		//売却リストのデータから購入ID情報、売却ゴールドを算出する
+		//売却リストのデータから購入ID情報を設定する
 		i_SellList.Do(netaSellListData =>
 			{
 				// Every count in the bulk request is sent as "0", e.g. two entries give
-				// {"a":"0","b":"0"}. The gold total still adds each tool's price for its full held
-				// count.
+				// {"a":"0","b":"0"}.
 				json.AddField(netaSellListData.m_UserTool.user_tool_id.ToString() , "0");
-				gold += AppUtility.CalcItemSalePriceJustOne(netaSellListData.m_MstTool.sale_price, netaSellListData.m_UserTool.num, true);
-			});
+			});
+
+		// The gold total still covers each tool's full held count; it is the same calculation the
+		// selection summary shows.
+		var gold = _calcSellGold(i_SellList);
 
 		_doApiSellNeta(json.ToString() , gold);
 	}
@@ -578,13 +580,7 @@
 		// enables it when any visible row toggle is on.
 		if(m_SellTypeToggle.value)
 		{
-			m_ListData.Do((data , index)=>{
-				var wd = data as NataSellListData;
-				if(wd.m_bChack)
-				{
-					bCheck = true;
-				}
-			});
+			bCheck = 0 < _getCheckedList().Count;
 		}
 		else
 		{
@@ -597,6 +593,75 @@
 		}
 
 		m_SellBtn.isEnabled = bCheck;
+		_updateTxSellSummary();
+	}
+
+	//=============================================
+	// 複数選択でチェックされているデータを取得（全ページ対象）
+	//=============================================
+	List<NataSellListData> _getCheckedList()
+	{
+		var checkedList = new List<NataSellListData>();
+		m_ListData.Do((data , index)=>{
+			var listData = data as NataSellListData;
+			if(listData.m_bChack)
+			{
+				checkedList.Add(listData);
+			}
+		});
+		return checkedList;
+	}
+
+	//=============================================
+	// ラジオボタンで選択されているデータを取得（表示中のページ対象）
+	//=============================================
+	List<NataSellListData> _getRadioSelectedList()
+	{
+		var selectedList = new List<NataSellListData>();
+		m_Materials.Do((mat, index)=>{
+			// Hidden rows have no m_ListData entry behind them.
+			if(index >= _getDisplayNum())return;
+
+			var listPartsManager = mat.GetComponent<MLUINetaParts>();
+			if(null != listPartsManager && listPartsManager.m_Tgl.value)
+			{
+				selectedList.Add(m_ListData[index + m_StartIndex] as NataSellListData);
+			}
+		});
+		return selectedList;
+	}
+
+	//=============================================
+	// 所持数すべてを売却した場合の合計ゴールドを算出
+	//=============================================
+	int _calcSellGold(List<NataSellListData> i_SellList)
+	{
+		var gold = 0;
+		i_SellList.Do(listData =>{
+			gold += AppUtility.CalcItemSalePriceJustOne(listData.m_MstTool.sale_price, listData.m_UserTool.num, true);
+		});
+		return gold;
+	}
+
+	//=============================================
+	// 選択中の件数と合計ゴールドの表示更新
+	//=============================================
+	void _updateTxSellSummary()
+	{
+		// Both labels are optional; a screen without them skips the work.
+		if(null == m_TxSellCount && null == m_TxSellGold)return;
+		if(null == m_SellTypeToggle)return;
+
+		var selectedList = m_SellTypeToggle.value ? _getCheckedList() : _getRadioSelectedList();
+
+		if(null != m_TxSellCount)
+		{
+			m_TxSellCount.text = selectedList.Count.ToString();
+		}
+		if(null != m_TxSellGold)
+		{
+			m_TxSellGold.text = _calcSellGold(selectedList).ToString();
+		}
 	}
 
 	void _updateTxGold()
